Validating ship track data currently tells us nothing: a point, track, vessel or track file always passes, even with a course of 400 degrees or points running backwards in time. Make validation meaningful at all four levels. It should reject impossible values, points with no position, out-of-order tracks, bad or repeated MMSIs, missing lists or entries, and nonsensical file settings. Checking a file must cover everything inside it. Values marked as absent for speed, course, heading, longitude or latitude must still be accepted. Console output should say where each problem is, without flooding on badly damaged files.

The four validator classes all derive from AbstractValidator, and all four have an empty constructor. A FluentValidation validator without rules has nothing to fail, so results.IsValid is always true, the branch that loops over results.Errors never runs, and every Validate method returns true whatever it is given. The machinery for checking and reporting is in place, but the part that knows what good track data looks like is missing.

A concrete case shows the gap. Take a point with t 2460000.5, x 3, y 4, speed -999 and course 400, with the other fields in range. Under the present lines Validate returns true and prints nothing. Under the new rules the speed is accepted, because -999 marks it as absent, while the course fails. Validate returns false and prints "ShipTrackPoint - c invalid. Course 400 is outside 0 to 360 degrees."

The markers are the delicate part. IsInvalid and IsMissing both treat NaN and -999 as no value, each spelling the comparison out for every field. If the validators spelled it out again, the two readings could drift apart, so I put the test in one helper, IsNoValue, and let both methods call it. Their results do not change: the float speed and course widen to double exactly, and -999 is exact in both types.

Absence means different things for different fields. A position is the whole purpose of a track point, and IsInvalid already names a point without one invalid, so x and y must be present. Speed, course and heading can legitimately be unknown, so a marker passes there and only a real but impossible value fails. Longitude and latitude get the same leniency, since x and y are the coordinates a point has to carry. Position is slightly stricter than IsInvalid, because an infinite coordinate also fails.

For the limits I keep to what the quantities themselves dictate. Speed, draft and power factor must be finite and not negative, angles lie between 0 and 360 inclusive, and the navigational status runs from 0 to 15. I set no upper bound on speed or power factor, because any figure I chose would be a guess that could reject real data. A raw AIS heading of 511, which means not available, fails, and I think that is right: this model has its own marker for that.

At track level the important property is time order. CompareTo on a point already orders by the time stamp, so I walk the list with it and report the first point earlier than its predecessor. Equal stamps pass, because two samples at the same instant are not out of order. With stamps 10.5 and then 10.25, the present code returns true; the new code returns false and prints "ShipTrack - track invalid. Point 1 at 10.25 is earlier than the point before it."

The UTC times need a separate look, because a point carries both a stamp and a UTC value and nothing guarantees that they agree. I only require that the last point's UTC is not before the first point's. Demanding order on every point would punish tracks whose intermediate UTC values were never filled in, while reversed ends leave no moment that falls inside the track. When no UTC is set at all, the ends are equal and the rule passes.

I considered rejecting empty tracks as well, but I leave them alone. A track with no points makes no false claim, and a list that is still being filled should not look corrupt. A null list or a null entry is different, since code that walks the data would fail on it. Those get their own messages, and the order scan steps over null entries, so validation itself does not throw on them.

For a vessel, the MMSI must lie between 1 and 999999999, the range that nine digits allow. For a file, the same MMSI must not appear in two entries. The vessel class is described as an MMSI with multiple ship tracks, so a second entry for the same number splits one vessel in two. The file level also checks that the track gap and the two display windows are finite and not negative, and that the UTM zone is between -60 and 60. Zero passes as a zone never assigned, and negative zones pass because some tools mark the southern hemisphere that way.

Nesting comes from RuleForEach with SetValidator, not from calling each child's Validate method in a loop. Calling Validate on the children would print once per level and lose track of which child was at fault. With child validators, FluentValidation builds the path itself, so a bad course deep in a file is reported as all_ship_tracks[0].ship_tracks[0].track[1].c. That is enough to find the sample.

Once the rules bite, the reporting loop matters. It appears four times, identical except for the type name, and it prints every failure. A file whose courses are all wrong would print one line per point. I move the loop into one helper that keeps the existing line format, prints the first 20 failures and then states how many it left out. The returned result still depends on every failure, and anyone who needs the full list can run the public validator directly.

The return value is the one behaviour that callers will notice. Code that calls Validate and ignores the answer only gains console output, while code that branches on it can now take the failing branch for the first time. Callers of Validate still have to be checked for that. The estimator takes plain sequences of ShipTrack through Estimate and EstimateAll, and neither those signatures nor the track type's existing members change.

Cost is worth a thought too. Validating a file now visits every point and runs about a dozen small checks on each, where before it did almost nothing. That is linear in the data, and it only happens when someone asks for validation. The order and duplicate scans run a second time to build their message, but only after a failure, so a clean file pays for them once.

Tests should pin the edges. Courses of 0, 360 and -999 pass while 360.5 and -1 fail, a NaN speed passes while a NaN x fails, and equal time stamps pass while a reversed pair names index 1. MMSI 0 and 1000000000 fail while 999999999 passes. One nested case should confirm that a single bad point makes the whole file invalid with the full path in the failure, and another that 25 failures print 20 lines and a closing line counting the other 5.

@@ -4,8 +4,10 @@
  * JsonIgnore, while the paired WriteBinary and ReadBinary methods write and read the same fields
  * in the same order, so a change to one must be mirrored in the other. The coordinate and motion
  * fields use -999 or NaN to mean "no value", and the checks on a point test for those markers.
- * Each Validate method runs a FluentValidation validator whose constructor declares no rules and
- * prints any failures to the console.
+ * Each Validate method runs a FluentValidation validator and prints the first failures to the
+ * console. A validator also covers the levels nested below its own, so validating a file checks
+ * every vessel, track and point in it. The rules accept the "no value" markers for speed, course,
+ * heading, longitude and latitude, but a point must have an x/y position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,143 @@
 namespace EVRALIX.Data.InputDataModels.Propwash
 {
     /// <summary>
-    /// Declares no rules, so validating a point reports no failures.
+    /// Checks and limits shared by the ship track validators, so that every level reads the
+    /// "no value" markers the same way.
+    /// </summary>
+    internal static class ShipTrackRules
+    {
+        public const double NoValue = -999;
+        public const int MaxNavigationalStatus = 15;
+        public const int MaxUtmZone = 60;
+        public const long MaxMmsi = 999999999; // An MMSI has nine digits
+
+        /// <summary>
+        /// NaN and -999 both mean that a value was never supplied.
+        /// </summary>
+        public static bool IsNoValue(double value) => double.IsNaN(value) || value == NoValue;
+
+        public static bool IsPresent(double value) => double.IsFinite(value) && value != NoValue;
+
+        public static bool IsNonNegative(double value) => double.IsFinite(value) && value >= 0;
+
+        /// <summary>
+        /// Both limits are inclusive; a value that was never supplied is accepted.
+        /// </summary>
+        public static bool IsAbsentOrBetween(double value, double min, double max)
+            => IsNoValue(value) || (value >= min && value <= max);
+
+        /// <summary>
+        /// Index of the first point that is earlier than the point before it, or -1 when the track
+        /// is in time order. Equal time stamps are in order, and null entries are skipped.
+        /// </summary>
+        public static int FirstOutOfOrder(List<ShipTrackPoint> track)
+        {
+            if (track == null)
+                return -1;
+
+            ShipTrackPoint previous = null;
+            for (int i = 0; i < track.Count; ++i)
+            {
+                if (track[i] == null)
+                    continue;
+
+                if (previous != null && track[i].CompareTo(previous) < 0)
+                    return i;
+
+                previous = track[i];
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the UTC time of the last point is before that of the first, in which case no
+        /// time can fall inside the track.
+        /// </summary>
+        public static bool EndsBeforeStart(List<ShipTrackPoint> track)
+        {
+            if (track == null || track.Count < 2 || track[0] == null || track[^1] == null)
+                return false;
+
+            return track[^1].UTC < track[0].UTC;
+        }
+
+        /// <summary>
+        /// The first MMSI that occurs in more than one entry, or null when all are different.
+        /// </summary>
+        public static long? FirstRepeatedMmsi(List<ShipTrackData> vessels)
+        {
+            if (vessels == null)
+                return null;
+
+            HashSet<long> seen = new HashSet<long>();
+            foreach (ShipTrackData vessel in vessels)
+            {
+                if (vessel != null && !seen.Add(vessel.mmsi))
+                    return vessel.mmsi;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Prints validation failures to the console, for all of the ship track classes.
+    /// </summary>
+    internal static class ShipTrackValidationReport
+    {
+        // One damaged file can fail at every point, so only the first failures are printed.
+        private const int MaxPrinted = 20;
+
+        public static void Print(string typeName, ValidationResult results)
+        {
+            int count = results.Errors.Count;
+
+            for (int i = 0; i < count && i < MaxPrinted; ++i)
+            {
+                ValidationFailure failure = results.Errors[i];
+                Console.WriteLine($"{typeName} - {failure.PropertyName} invalid. {failure.ErrorMessage}");
+            }
+
+            if (count > MaxPrinted)
+                Console.WriteLine($"{typeName} - {count - MaxPrinted} more failures not printed.");
+        }
+    }
+
+    /// <summary>
+    /// A point needs a time stamp and an x/y position. Speed, course, heading, longitude and
+    /// latitude may be absent, but must be possible values when they are given.
     /// </summary>
     public class ShipTrackPointValidator : AbstractValidator<ShipTrackPoint>
     {
         public ShipTrackPointValidator()
         {
+            RuleFor(pt => pt.t).Must(v => double.IsFinite(v))
+                .WithMessage("The time stamp must be a finite number of Julian days.");
+
+            RuleFor(pt => pt.x).Must(v => ShipTrackRules.IsPresent(v))
+                .WithMessage("The point has no usable x coordinate.");
+            RuleFor(pt => pt.y).Must(v => ShipTrackRules.IsPresent(v))
+                .WithMessage("The point has no usable y coordinate.");
+
+            RuleFor(pt => pt.Lng).Must(v => ShipTrackRules.IsAbsentOrBetween(v, -180, 180))
+                .WithMessage(pt => $"Longitude {pt.Lng} is outside -180 to 180 degrees.");
+            RuleFor(pt => pt.Lat).Must(v => ShipTrackRules.IsAbsentOrBetween(v, -90, 90))
+                .WithMessage(pt => $"Latitude {pt.Lat} is outside -90 to 90 degrees.");
+
+            RuleFor(pt => pt.s).Must(v => ShipTrackRules.IsNoValue(v) || ShipTrackRules.IsNonNegative(v))
+                .WithMessage(pt => $"Speed {pt.s} must be finite and not negative.");
+            RuleFor(pt => pt.c).Must(v => ShipTrackRules.IsAbsentOrBetween(v, 0, 360))
+                .WithMessage(pt => $"Course {pt.c} is outside 0 to 360 degrees.");
+            RuleFor(pt => pt.h).Must(v => ShipTrackRules.IsAbsentOrBetween(v, 0, 360))
+                .WithMessage(pt => $"Heading {pt.h} is outside 0 to 360 degrees.");
+
+            RuleFor(pt => pt.n).Must(v => v >= 0 && v <= ShipTrackRules.MaxNavigationalStatus)
+                .WithMessage(pt => $"Navigational status {pt.n} is outside 0 to {ShipTrackRules.MaxNavigationalStatus}.");
+            RuleFor(pt => pt.d).Must(v => ShipTrackRules.IsNonNegative(v))
+                .WithMessage(pt => $"Draft {pt.d} must be finite and not negative.");
+            RuleFor(pt => pt.p).Must(v => ShipTrackRules.IsNonNegative(v))
+                .WithMessage(pt => $"Applied power factor {pt.p} must be finite and not negative.");
         }
     }
 
@@ -94,7 +227,7 @@
         /// </summary>
         public bool IsInvalid()
         {
-            return ((double.IsNaN(x)) || (double.IsNaN(y)) || (x == -999) || (y == -999));
+            return ShipTrackRules.IsNoValue(x) || ShipTrackRules.IsNoValue(y);
         }
 
         /// <summary>
@@ -103,7 +236,7 @@
         /// </summary>
         public bool IsMissing()
         {
-            return ((double.IsNaN(s)) || (double.IsNaN(c)) || (s == -999) || (c == -999));
+            return ShipTrackRules.IsNoValue(s) || ShipTrackRules.IsNoValue(c);
         }
 
         /// <summary>
@@ -240,22 +373,38 @@
 
             ValidationResult results = validator.Validate(this);
 
-            if (results.IsValid == false)
-            {
-                foreach (var failure in results.Errors)
-                {
-                    Console.WriteLine($"{nameof(ShipTrackPoint)} - { failure.PropertyName } invalid. { failure.ErrorMessage}");
-                }
-            }
+            ShipTrackValidationReport.Print(nameof(ShipTrackPoint), results);
 
             return results.IsValid;
         }
     }
 
+    /// <summary>
+    /// A track must be in time order and every point in it must be valid. An empty track passes.
+    /// </summary>
     public class ShipTrackValidator : AbstractValidator<ShipTrack>
     {
         public ShipTrackValidator()
         {
+            RuleFor(trk => trk.track).NotNull()
+                .WithMessage("The list of points is missing.");
+
+            RuleFor(trk => trk.track).Must(points => ShipTrackRules.FirstOutOfOrder(points) < 0)
+                .WithMessage(trk => DescribeOutOfOrder(trk.track));
+
+            RuleFor(trk => trk.track).Must(points => !ShipTrackRules.EndsBeforeStart(points))
+                .WithMessage("The UTC time of the last point is before that of the first point.");
+
+            RuleForEach(trk => trk.track)
+                .NotNull().WithMessage("The point is missing.")
+                .SetValidator(new ShipTrackPointValidator());
+        }
+
+        // Only called for a track that has a point out of order
+        private static string DescribeOutOfOrder(List<ShipTrackPoint> track)
+        {
+            int index = ShipTrackRules.FirstOutOfOrder(track);
+            return $"Point {index} at {track[index].t} is earlier than the point before it.";
         }
     }
 
@@ -315,13 +464,7 @@
 
             ValidationResult results = validator.Validate(this);
 
-            if (results.IsValid == false)
-            {
-                foreach (var failure in results.Errors)
-                {
-                    Console.WriteLine($"{nameof(ShipTrack)} - { failure.PropertyName } invalid. { failure.ErrorMessage}");
-                }
-            }
+            ShipTrackValidationReport.Print(nameof(ShipTrack), results);
 
             return results.IsValid;
         }
@@ -332,6 +475,15 @@
     {
         public ShipTrackDataValidator()
         {
+            RuleFor(vessel => vessel.mmsi).Must(v => v >= 1 && v <= ShipTrackRules.MaxMmsi)
+                .WithMessage(vessel => $"MMSI {vessel.mmsi} is outside 1 to {ShipTrackRules.MaxMmsi}.");
+
+            RuleFor(vessel => vessel.ship_tracks).NotNull()
+                .WithMessage("The list of tracks is missing.");
+
+            RuleForEach(vessel => vessel.ship_tracks)
+                .NotNull().WithMessage("The track is missing.")
+                .SetValidator(new ShipTrackValidator());
         }
     }
 
@@ -359,22 +511,41 @@
 
             ValidationResult results = validator.Validate(this);
 
-            if (results.IsValid == false)
-            {
-                foreach (var failure in results.Errors)
-                {
-                    Console.WriteLine($"{nameof(ShipTrackData)} - { failure.PropertyName } invalid. { failure.ErrorMessage}");
-                }
-            }
+            ShipTrackValidationReport.Print(nameof(ShipTrackData), results);
 
             return results.IsValid;
         }
     }
 
+    /// <summary>
+    /// Checks the file settings, that each vessel has one entry only, and everything nested below.
+    /// </summary>
     public class ShipTrackFileValidator : AbstractValidator<ShipTrackFile>
     {
         public ShipTrackFileValidator()
         {
+            // 0 is a zone that was never set; negative zones are used for the southern hemisphere.
+            RuleFor(file => file.utm_zone)
+                .Must(v => v >= -ShipTrackRules.MaxUtmZone && v <= ShipTrackRules.MaxUtmZone)
+                .WithMessage(file => $"UTM zone {file.utm_zone} is outside -{ShipTrackRules.MaxUtmZone} to {ShipTrackRules.MaxUtmZone}.");
+
+            RuleFor(file => file.track_gap).Must(v => ShipTrackRules.IsNonNegative(v))
+                .WithMessage(file => $"Track gap {file.track_gap} must be finite and not negative.");
+            RuleFor(file => file.show_past_days).Must(v => ShipTrackRules.IsNonNegative(v))
+                .WithMessage(file => $"Past days {file.show_past_days} must be finite and not negative.");
+            RuleFor(file => file.show_future_days).Must(v => ShipTrackRules.IsNonNegative(v))
+                .WithMessage(file => $"Future days {file.show_future_days} must be finite and not negative.");
+
+            RuleFor(file => file.all_ship_tracks).NotNull()
+                .WithMessage("The list of vessels is missing.");
+
+            RuleFor(file => file.all_ship_tracks)
+                .Must(vessels => ShipTrackRules.FirstRepeatedMmsi(vessels) == null)
+                .WithMessage(file => $"MMSI {ShipTrackRules.FirstRepeatedMmsi(file.all_ship_tracks)} has more than one entry.");
+
+            RuleForEach(file => file.all_ship_tracks)
+                .NotNull().WithMessage("The vessel is missing.")
+                .SetValidator(new ShipTrackDataValidator());
         }
     }
 
@@ -438,13 +609,7 @@
 
             ValidationResult results = validator.Validate(this);
 
-            if (results.IsValid == false)
-            {
-                foreach (var failure in results.Errors)
-                {
-                    Console.WriteLine($"{nameof(ShipTrackFile)} - { failure.PropertyName } invalid. { failure.ErrorMessage}");
-                }
-            }
+            ShipTrackValidationReport.Print(nameof(ShipTrackFile), results);
 
             return results.IsValid;
         }
